The gameplay parameters can only be cleared all at once, and nothing outside the class can find out which parameters exist or under what names. That makes it awkward to build tuning or debug tools: resetting one tweaked value wipes every other tweak, and a tool cannot list the parameters without hard-coding them. Outside code should be able to list all registered parameter names in the order they are declared, check whether a name exists, and clear a single parameter by its name, with no change to how ClearAll, activation or deactivation behave.

Today every parameter goes through AddParameter, which builds a ValueStack with its default value and stores it in _stacksToTombstone under a unique name. That dictionary is private. OnDeactivated, OnActivated and ClearAll iterate it and treat every stack the same way. The names therefore exist and are enforced as unique, because Dictionary.Add throws on a repeat, but they are only used internally as keys and as the argument handed to OnDeactivated and OnActivated.

The gap is the lack of any per-parameter access by name. ClearAll is the only public way to reset, so a caller that pushed values onto, say, StickyForceStrength and wants only that one back cannot do it without also resetting DefaultLinearDamping and the rest. GameplayScreen calls ClearAll and then replaces the whole object, which suits a full reset but nothing finer. A tuning panel or console would also need the list of names, and right now it would have to copy the eight strings from the constructor and keep them in sync by hand.

I want three small public pieces: a read-only list of the registered names, a check for whether a name is registered, and a way to clear one parameter by name. All of them rest on the registry the class already keeps, so no new bookkeeping per parameter is needed beyond remembering the order.

The order matters. Dictionary enumeration order is not something I want to promise to callers, especially since the class comment frames the dictionary purely as a registry. So I keep a separate List of names, filled in AddParameter right after the dictionary insert. Putting the list append after _stacksToTombstone.Add means a duplicate name still throws from the dictionary before the list gets a second copy, so the two stay consistent. The property hands out _parameterNames.AsReadOnly() typed as IList of String, which needs no extra import and stops callers from adding or removing names behind the registry's back.

For clearing one parameter I use TryGetValue on the dictionary and call Clear on the stack it finds, exactly what ClearAll does for every entry. It returns false for an unknown name instead of throwing. I considered letting it throw KeyNotFoundException, but a debug tool typing names is the likely caller, and a bool is friendlier and matches the shape of HasParameter. A null name still throws ArgumentNullException from TryGetValue, which I leave as it is, since null is never a valid registered name. I deliberately do not add per-name activation or deactivation; those are lifecycle calls that should keep reaching every stack together.

The constructor comment says the mix of naming styles has no effect on lookup. That is still true for uniqueness, but with public lookup the exact spelling now matters to callers, so I update it to say lookups use the name exactly as registered, case included. The AddParameter comment says a stack created any other way is left out of OnActivated, OnDeactivated and ClearAll; it also becomes absent from the name list and from single-parameter clearing, so I extend that sentence. The dictionary's comment gets a note that single-parameter clearing goes through it too.

For examples: under the present code there is no way to clear only JumpUpFactor; ClearAll clears all eight stacks. Under the new code ClearParameter("JUMP_UP_FACTOR") returns true and calls Clear on that one stack only, while ClearParameter("JumpUpFactor") returns false, because that parameter was registered in upper snake case. ParameterNames has eight entries; entry 0 is "SlidingLinearDamping" and entry 2 is "DEFAULT_LINEAR_DAMPING", following the constructor order rather than the field declaration order. HasParameter("HANGING_MIN_VELOCITY") is true.

Nothing existing changes behaviour. The typed public fields stay, so every caller that casts DefaultLinearDamping, StickyForceStrength, SlidingDrainsVelocity and the others keeps getting the same values. OnDeactivated, OnActivated and ClearAll still iterate the dictionary as before. The field initialiser for the new list runs before the constructor body, so AddParameter can use it even though the field is declared after the property that reads it.

A test should pin down that ParameterNames matches the constructor order and count, that the returned list cannot be modified, that ClearParameter clears only the named stack and leaves another parameter's pushed value intact, that it returns false for an unknown or differently cased name, and that registering a duplicate name still throws without leaving a stray entry in the name list.

@@ -16,16 +16,32 @@
         public ValueStack<ValueItemId, float> JumpUpFactor;
         public ValueStack<ValueItemId, float> IsVerticalThreshold;
 
+        /// <summary>
+        /// The unique names of all registered parameters, in the order they were registered.
+        /// </summary>
+        public IList<String> ParameterNames
+        {
+            get { return _parameterNames.AsReadOnly(); }
+        }
+
 
 
         /// <summary>
         /// Every parameter is registered here under its unique name, so activation, deactivation
         /// and clearing reach all of them. Dictionary.Add throws on a repeated name.
+        /// Clearing a single parameter by name looks it up here as well.
         /// </summary>
         private Dictionary<String, IValueStack> _stacksToTombstone = new Dictionary<String, IValueStack>();
 
         /// <summary>
-        /// Names only need to be distinct. The mix of naming styles has no effect on lookup.
+        /// The same names in registration order, so listings follow the constructor and do not
+        /// depend on dictionary enumeration order.
+        /// </summary>
+        private List<String> _parameterNames = new List<String>();
+
+        /// <summary>
+        /// Names only need to be distinct. The mix of naming styles has no effect on uniqueness,
+        /// but lookups by name use the name exactly as registered here, case included.
         /// </summary>
         public GameplayParameters()
         {
@@ -67,12 +83,35 @@
         }
 
         /// <summary>
-        /// A stack created any other way is left out of OnActivated, OnDeactivated and ClearAll.
+        /// Clears a single parameter the same way ClearAll clears every one, leaving the others
+        /// as they are. Returns false when no parameter is registered under that name.
+        /// </summary>
+        public bool ClearParameter(string uniqueName)
+        {
+            IValueStack stack;
+            if (!_stacksToTombstone.TryGetValue(uniqueName, out stack))
+            {
+                return false;
+            }
+
+            stack.Clear();
+            return true;
+        }
+
+        public bool HasParameter(string uniqueName)
+        {
+            return _stacksToTombstone.ContainsKey(uniqueName);
+        }
+
+        /// <summary>
+        /// A stack created any other way is left out of OnActivated, OnDeactivated and ClearAll,
+        /// and is neither listed in ParameterNames nor reachable through ClearParameter.
         /// </summary>
         private ValueStack<K, V> AddParameter<K, V>(string uniqueName, V defaultValue)
         {
             var stack = new ValueStack<K, V>(defaultValue);
             _stacksToTombstone.Add(uniqueName, stack);
+            _parameterNames.Add(uniqueName);
             return stack;
         }
     }
